When a firmware mismatch forces a disconnect while the drive is running, the sequence waits for the drive to stop, then waits for it to leave current injection or deceleration, then waits for it to report disconnected. The first and last waits give up after a fixed 30 seconds that nobody can change. The middle wait has no limit at all, so a drive that stays in injection or deceleration blocks the calling thread forever. The wait limit should be settable by whoever owns the monitor, should apply to every wait in the sequence, and should still default to 30 seconds.

CompatDisconnect runs at the end of ShowQuestionBox. For a drive that is connected, running and not forced local, it withdraws run permission and calls WaitTheStateChange on the running state. It then calls WaitTheHMISStateChange and, if that succeeds, allows run again, sets the inconsistency flag, sends the disconnect command and waits on the connected state. WaitTheStateChange starts a Timer that polls every 250 ms after a 1000 ms delay. It calls autoEvent.WaitOne(StateChangeTimeout), where StateChangeTimeout is a private const of 30000, and returns whether the event was set.

WaitTheHMISStateChange uses the same timer pattern. It calls autoEvent.WaitOne() with no argument, though, and then returns true unconditionally. CheckHMISStatus only sets the event when the value read from the drive is neither 1 nor 6. A failed read yields 0 and does end the wait. A drive that keeps answering 6, because it is stuck decelerating a large inertia, never ends it. Nothing else can end it. The caller already handles a false result, since it does `result &= this.WaitTheHMISStateChange()` followed by `if (result)`, but it never receives one. The doc on CompatDisconnect also claims that false comes only from the running or connection waits, which reflects that gap.

The fixed 30 seconds is a separate problem. A drive with a long deceleration ramp can legitimately need more than 30 seconds to leave the running state. On a commissioning bench, someone may want the sequence to give up much sooner. The value is a const, so the only way to adjust it is to recompile. A settable option on the monitor instance is the natural fit. The instance is built per device, and whoever builds it is also the one who knows the drive's ramp times.

I am adding a public int property, StateChangeTimeoutMilliseconds, backed by a private field that starts at the old value. I rename the const to DefaultStateChangeTimeout. The const is private, so no other code depends on its name. The new name also keeps it from colliding with the property and states its role. Both wait methods read the field. WaitTheHMISStateChange becomes `bool reached = autoEvent.WaitOne(this.stateChangeTimeout)`, disposes the timer and returns reached, which is the same shape as its sibling. I considered a constructor parameter instead, but that means a second constructor next to the existing one. A property leaves the existing construction call untouched and lets a caller change its mind between checks. I also considered a separate limit for the HMIS wait. The three waits are steps of one sequence, though, and one setting is easier to reason about. It stays consistent with how the existing const was already shared in spirit.

For validation, the setter rejects zero and negative values with ArgumentOutOfRangeException, except Timeout.Infinite, which is -1 and comes from System.Threading, already imported. WaitOne(0) would return immediately and make every wait fail on the spot, so zero is not a meaningful setting. Allowing Timeout.Infinite lets a caller deliberately ask for unbounded waits, which is exactly what the HMIS wait did before. That gives an explicit escape hatch to anyone who relied on it.

Take the HMIS reading as an example. With the drive reporting 6 on every poll, the present lines never return from WaitTheHMISStateChange. With the new lines and the default, WaitOne returns false after 30000 ms and the timer is disposed. result becomes false, so run permission is not restored, no disconnect command is sent and the inconsistency flag is not set. The three final steps after the if block still run, and CompatDisconnect returns false. This matches what already happens today when the running-state wait times out, so no new outcome is introduced. A second example: after setting StateChangeTimeoutMilliseconds to 60000, a drive that takes 45 seconds to stop reaches the HMIS wait instead of failing at the running-state wait at 30 seconds.

Edge cases are small. Each wait reads the field once, when it calls WaitOne. A value changed while a wait is in progress therefore affects only later waits. An int write is atomic, so no locking is needed. When a wait times out, a timer callback may still be in flight while Dispose runs. That was already true for WaitTheStateChange, and at worst it sets an event nobody waits on. ShowQuestionBox still returns true no matter what CompatDisconnect returns, and I leave that alone.

Several comments have to follow. The const's doc now describes it as the default for all the disconnect waits. The inline comment before the running-state wait names the property instead of the const. The comment before the HMIS wait says what happens when it times out. The doc on WaitTheHMISStateChange gets a returns clause that mentions false. The CompatDisconnect summary lists the HMIS wait among the ones that can yield false.

A test should pin down several things. A fresh instance reports 30000. Setting 0 or -5 throws ArgumentOutOfRangeException. Setting -1 is accepted. With a device whose HMIS read keeps returning 6 and a short timeout such as 2000, CompatDisconnect returns false within roughly that time plus the one-second delay before the first poll, rather than hanging. The same setup should also show that run permission stays withdrawn.

@@ -123,9 +123,10 @@
         private const string _DRIVE_INCONSISTENT = "DRIVE_INCONSISTENT";
         private const string _DEVICE_INCONSISTENT = "DEVICE_INCONSISTENT";
         /// <summary>
-        /// Milliseconds, so 30 seconds, that WaitTheStateChange waits before it gives up.
-        /// </summary>
-        private const int StateChangeTimeout = 30000;
+        /// Default number of milliseconds, so 30 seconds, that each wait of the disconnect
+        /// sequence allows before it gives up.
+        /// </summary>
+        private const int DefaultStateChangeTimeout = 30000;
         private const string VGPPath = "MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_VGP";
         #endregion
 
@@ -188,6 +189,35 @@
             set
             {
                 this.inconsistentMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds each wait of the disconnect sequence allows. Starts at the default.
+        /// </summary>
+        private int stateChangeTimeout = DefaultStateChangeTimeout;
+
+        /// <summary>
+        /// Gets or sets how many milliseconds each wait of the disconnect sequence allows for the
+        /// drive to stop running, to leave current injection or deceleration, and to report that
+        /// it is disconnected. Defaults to 30000. Timeout.Infinite makes the waits unbounded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative and is not Timeout.Infinite.</exception>
+        public int StateChangeTimeoutMilliseconds
+        {
+            get
+            {
+                return this.stateChangeTimeout;
+            }
+
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The state change timeout must be positive or Timeout.Infinite.");
+                }
+
+                this.stateChangeTimeout = value;
             }
         }
 
@@ -551,8 +581,9 @@
 
         /// <summary>
         /// Stops and disconnects a drive that is connected and not forced local, then always runs
-        /// the three disconnect notifications at the end. Returns false when a wait for running or
-        /// connection state times out. Returns true when forced local or not connected.
+        /// the three disconnect notifications at the end. Returns false when a wait for the running
+        /// state, the HMIS state or the connection state times out after
+        /// StateChangeTimeoutMilliseconds. Returns true when forced local or not connected.
         /// </summary>
         private bool CompatDisconnect()
         {
@@ -575,12 +606,14 @@
                         this.SetCommandState(ATTRIBUTE_COMMAND_RUNCOMAND_ENABALED, false);
 
                         // Blocks the calling thread until the running state reads false, for at
-                        // most StateChangeTimeout.
+                        // most StateChangeTimeoutMilliseconds.
                         result = this.WaitTheStateChange(false, ATTRIBUTE_COMMAND_RUN_STATE);
                         if (result)
                         {
                             // After the drive stops running, this waits for it to leave current
-                            // injection or deceleration before allowing run again.
+                            // injection or deceleration before allowing run again. If it stays
+                            // there past the timeout, run stays disallowed and no disconnect
+                            // command is sent.
                             result &= this.WaitTheHMISStateChange();
                             if (result)
                             {
@@ -623,26 +656,27 @@
             AutoResetEvent autoEvent = new AutoResetEvent(false);
             StatusChecker statusChecker = new StatusChecker(waitingValue, attributePath, this.rootDevice);
             Timer stateTimer = new Timer(statusChecker.CheckStatus, autoEvent, 1000, 250);
-            // Waits at most StateChangeTimeout, so a failed command or a lost link does not block
-            // the caller for ever.
-            bool reached = autoEvent.WaitOne(StateChangeTimeout);
+            // Waits at most StateChangeTimeoutMilliseconds, so a failed command or a lost link
+            // does not block the caller for ever.
+            bool reached = autoEvent.WaitOne(this.stateChangeTimeout);
             // The timer is disposed once the wait ends, so polling stops then.
             stateTimer.Dispose();
             return reached;
         }
 
         /// <summary>
-        /// Waits until the drive leaves the current injection and deceleration states.
-        /// </summary>
-        /// <returns>true once the state is left.</returns>
+        /// Waits until the drive leaves the current injection and deceleration states, for at most
+        /// StateChangeTimeoutMilliseconds.
+        /// </summary>
+        /// <returns>true once the state is left, false when it is not left in time.</returns>
         private bool WaitTheHMISStateChange()
         {
             AutoResetEvent autoEvent = new AutoResetEvent(false);
             StatusChecker statusChecker = new StatusChecker(this.currentDevice);
             Timer stateTimer = new Timer(statusChecker.CheckHMISStatus, autoEvent, 1000, 250);
-            autoEvent.WaitOne();
+            bool reached = autoEvent.WaitOne(this.stateChangeTimeout);
             stateTimer.Dispose();
-            return true;
+            return reached;
         }
 
         /// <summary>
